A load menu has no way to tell which save slots hold a game or what each one holds. Today the only option is a full load: an empty slot throws a file-not-found error, and a filled slot replaces the current party just to show its details. Callers need a cheap check for whether a slot exists and a short summary of its location and gil, without disturbing the loaded party.

Today the slot file name is built inline in two places, `saveData` and `loadData`, both as "Save File " + file_number + ".txt". The only way a caller can learn anything about a slot is `loadData`. That method opens the file straight away, so an unused slot throws from the `StreamReader` constructor. For a slot that does exist, it sets `myParty = new FFParty()` and deserializes the whole file. The main menu loads slots 1, 2 and 3 one after another, which suggests it does this to find out what is in them. A load screen showing "empty" or "Cornelia - 500 gil" per slot should not need to rebuild three parties or catch exceptions to do that.

I am adding two public methods. `slotExists` answers with `File.Exists`. `slotSummary` returns the location and gil of a slot, or null when there is no file. The format makes this cheap: `serialize` writes `myParty.location()` and then `myParty.gil()` as the first two lines. The summary can read just those two lines and close the reader, without touching `myParty`. Callers can then ask about slots without affecting whatever `getData` currently returns. I also move the name building into one private static `fileName` helper. The new methods need the same string, and a third copy could drift from the other two. `saveData` and `loadData` keep exactly the same name, so existing save files still open.

I considered having `loadData` return a bool or quietly leave the party null for a missing slot. That would change what current callers get, since they expect `loadData` to throw or succeed. It would also still rebuild the whole party just to show a summary. A separate read-only query avoids both problems. I also chose not to parse gil as an integer in the summary. The text is only for display, and a malformed second line should not make the menu throw.

Some edge cases. If a file has only a location line, the second `ReadLine` returns null, and string concatenation turns that into an empty string, giving "Cornelia -  gil" rather than an exception. A slot number that was never saved gives null from `slotSummary` and false from `slotExists`. Neither method writes anything, and `saveData` still creates or overwrites the file as before.

As an example, take a slot 2 file whose first lines are "Cornelia" and "500". Today, learning that means calling `loadData(2)` and replacing the held party. With the change, `slotSummary(2)` returns "Cornelia - 500 gil" and `getData` is unchanged. For an unused slot 3, `loadData(3)` still throws as before, while `slotExists(3)` is false and `slotSummary(3)` is null. A test should save a party to a slot and check the summary text against its location and gil. It should also check that a summary call leaves a previously loaded party in place, and that an unused slot number gives null.

@@ -19,6 +19,11 @@
         {
         }
 
+        private static string fileName(int file_number)
+        {
+            return "Save File " + file_number + ".txt";
+        }
+
         public FFParty getData()
         {
             return myParty;
@@ -35,18 +40,43 @@
         /// </summary>
         public void saveData (int file_number)
         {
-            StreamWriter writer = new StreamWriter("Save File " + file_number + ".txt");
+            StreamWriter writer = new StreamWriter(fileName(file_number));
             serialize(writer);
             writer.Close();
         }
 
         public void loadData (int file_number)
         {
-            StreamReader reader = new StreamReader("Save File " + file_number + ".txt");
+            StreamReader reader = new StreamReader(fileName(file_number));
             // A new party is made before deserialize because deserialize only adds to myParty.
             myParty = new FFParty();
             deserialize(reader);
             reader.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a save exists for the slot, so a menu can show empty slots without
+        /// calling loadData and catching its error.
+        /// </summary>
+        public bool slotExists(int file_number)
+        {
+            return File.Exists(fileName(file_number));
+        }
+
+        /// <summary>
+        /// Reads only the first two lines of a slot, the location and the gil, e.g.
+        /// "Cornelia - 500 gil", without building a party or changing getData. Returns null
+        /// when the slot has no save.
+        /// </summary>
+        public string slotSummary(int file_number)
+        {
+            if (!slotExists(file_number))
+                return null;
+            StreamReader reader = new StreamReader(fileName(file_number));
+            string location = reader.ReadLine();
+            string gil = reader.ReadLine();
+            reader.Close();
+            return location + " - " + gil + " gil";
         }
 
         private void serialize(StreamWriter writer)
